Tracks always start decoding as if silence came before them, even when the channel's ADPCM block stores two starting history samples. A track cut from a longer recording therefore begins with wrong predictions, heard as a click or an offset. Playback should start from the stored history, for both .dsp and FSB3 music, and again after a restart. Tracks whose stored history is zero must sound as they do now.

Coefs reads sixteen big-endian shorts from a channel's ADPCM block and stops there. The Reader constructor allocates _h1 and _h2 with new int[c], so both hold zero, and Restart clears them to zero again. In the standard GameCube block, though, the coefficients are followed by a gain, the first frame's header, and then the two samples that precede the first frame, newest first, at 0x24 and 0x26 from the block's start. Nothing here picks those two up. In this format each sample is predicted from the previous two, so a wrong starting pair bends the first samples and the error then feeds into the ones after it.

The simplest source for the values is Coefs itself, since it already receives the block's position. I let the array it returns carry the two history samples after the sixteen coefficients, under a named index, so the pairs keep their places. A separate per-channel array would also work, but it would have to be threaded through the constructor and each place that builds a DspMusic, for two numbers that always travel with the coefficients. The public surface stays as it is: MusicFormats calls FromDsp with the files and FromFsb3 with a single one, and both calls keep compiling unchanged.

Take a block at 0x1C whose bytes at 0x40 to 0x43 are 03 E8 01 F4. Today Coefs returns sixteen values and never looks at those bytes, and a new reader holds 0 and 0 for that channel. With the change, entries 16 and 17 are 1000 and 500, and the reader starts with _h1 at 1000 and _h2 at 500. If the four bytes are zero, which is what I expect of most tracks encoded from their own beginning, the reader starts with 0 and 0 exactly as before.

Restart has to load the same pair rather than clear the arrays, otherwise the second play of a track would differ from the first. I put the loading in one private method used by both the constructor and Restart. The latched loop history still survives a restart, as the comment there says. That latch is probably taken from the running history when the loop's frame is decoded, so a loop back to the very first sample should pick up the stored pair as well; this is worth checking. The block also has its own loop history, which I leave alone because the reader already latches its own. Reading now extends eight bytes further than the coefficients, to 0x28 from the block's start, so an FSB3 file cut off inside that stretch of its first block would fail in Coefs.

A test should build a small track with a non-zero stored history and a coefficient pair that uses it, and pin the first few samples against hand-computed values. It should read the same samples again after Restart, give two channels different histories to catch a mix-up, and confirm that a zero history gives the present output.

@@ -20,7 +20,7 @@
     /// </summary>
     private readonly byte[][] _frames;   // per channel, the frame range of the file
     private readonly int[] _offsets;     // per channel, where frame zero starts in the file
-    private readonly short[][] _coefs;   // per channel, eight coefficient pairs
+    private readonly short[][] _coefs;   // per channel, eight coefficient pairs, then the starting history
 
     public int Channels { get; }
     public int SampleRate { get; }
@@ -152,11 +152,19 @@
     /// <summary>A fresh reader, positioned on the first sample.</summary>
     public IMusicReader OpenReader() => new Reader(this);
 
+    /// <summary>Where the starting history sits in a channel's coefficient array: the sample just
+    /// before the first frame, then the one before that.</summary>
+    private const int StartHistory = 16;
+
+    /// <summary>Reads a channel's ADPCM block: sixteen coefficients, then the starting history.</summary>
     private static short[] Coefs(ReadOnlySpan<byte> f, int at)
     {
-        var coefs = new short[16];
-        // Coefficients are big-endian even inside the little-endian FSB3 header.
-        for (int i = 0; i < 16; i++) coefs[i] = BinaryPrimitives.ReadInt16BigEndian(f[(at + 2 * i)..]);
+        var coefs = new short[StartHistory + 2];
+        // The block is big-endian even inside the little-endian FSB3 header.
+        for (int i = 0; i < StartHistory; i++) coefs[i] = BinaryPrimitives.ReadInt16BigEndian(f[(at + 2 * i)..]);
+        // The gain and the first frame's header come between the two and aren't needed.
+        for (int i = 0; i < 2; i++)
+            coefs[StartHistory + i] = BinaryPrimitives.ReadInt16BigEndian(f[(at + 0x24 + 2 * i)..]);
         return coefs;
     }
 
@@ -214,6 +222,7 @@
             int c = m.Channels;
             _h1 = new int[c]; _h2 = new int[c]; _loopH1 = new int[c]; _loopH2 = new int[c];
             _decoded = new short[N * c];
+            LoadStartHistory();
         }
 
         public long Position => _position;
@@ -222,7 +231,19 @@
         /// The latched loop history and _haveLoop survive, because they depend on the track, not
         /// the position.
         /// </summary>
-        public void Restart() { _position = 0; _decodedFrame = -1; _finished = false; Array.Clear(_h1); Array.Clear(_h2); }
+        public void Restart() { _position = 0; _decodedFrame = -1; _finished = false; LoadStartHistory(); }
+
+        /// <summary>Sets every channel's history to the two samples its header gives as coming
+        /// before the first frame.</summary>
+        private void LoadStartHistory()
+        {
+            for (int c = 0; c < _m.Channels; c++)
+            {
+                var coefs = _m._coefs[c];
+                _h1[c] = coefs[StartHistory];
+                _h2[c] = coefs[StartHistory + 1];
+            }
+        }
 
         public int Read(Span<short> destination, int frames)
         {
